When the camera focuses on characters, the framed area is always as small as those characters plus a fixed expansion. One small character alone therefore gives a very tight shot, and a larger expansion to fix that also loosens shots of wide groups. Game code should be able to set a smallest width and height for the focus area. Where nothing is set, framing must stay as it is.

The focus size today is purely additive: `focus.size + activeFocusConfig.Expand`, with the center moved by `activeFocusConfig.Offset` and the depth taken from `current`. Nothing in that sum puts a floor under the result. How close the camera gets is therefore dictated by how big the targets happen to be, and the same config that frames a group well can frame a lone small character far too tightly. Raising `Expand` is the only lever here, and it adds the same amount to every shot, including those that are already wide enough.

I want a floor that only acts when the computed size falls short of it. A public `MinimumFocusSize` property on the camera system, in world units, does that. I considered putting it on the focus config beside `Offset` and `Expand`, but that type is defined elsewhere and is probably authored data, so a new field there is a larger step than this need calls for. An extra parameter on `GetFocusBounds` is also possible, but `LarryCameraSystem` itself calls the method in more than one condition, and each call would have to pass the value along. A property applies to all of them and leaves the signature alone.

Take a character whose bounds are 1 by 2, with a zero offset and an expansion of (1, 1, 0). The present lines give a focus of 2 by 3. With a minimum of (8, 4.5) the new lines give 8 by 4.5 around the same center. A group measuring 12 by 2 with the same expansion comes to 13 by 3 today; under that minimum it becomes 13 by 4.5, because the width already exceeds the floor and only the height is raised. The comparison comes after the expansion, so the minimum describes the finished focus area and does not have the expansion stacked on top of it.

The default needs care. A plain maximum against zero looks harmless, but a negative `Expand` larger than the target makes the size negative, and such a maximum would turn that into zero. So each axis is only considered when its minimum is above zero, which leaves every result untouched until someone sets a value. It also lets a caller limit just the height or just the width. The depth still comes from `current`, so the property only needs a `Vector2`. When no target character is found, the documented result is the current bounds, and the minimum should have no say in that.

Callers hand the focus bounds on to `GetCorrectedBounds`, so the final picture can probably still differ from the minimum, for example where the screen bounds are smaller; the property comment should therefore promise only the focus size before correction. Tests should pin down the two examples above, the unchanged 2 by 3 result with the default, an unchanged center and depth when the size is raised, a minimum on one axis only, and a negative size passing through as before when no minimum is set.

@@ -6,10 +6,23 @@
 {
     public partial class LarryCameraSystem
     {
+        #region Bounds Properties
+        /// <summary>
+        /// The smallest width and height, in world units, of the bounds that GetFocusBounds gives
+        /// for found targets. Keeps the camera from closing in too far on a small or lone
+        /// character, without loosening the framing of targets that are already large enough.
+        /// An axis that is zero or less has no minimum; by default neither axis has one. The
+        /// correction to the aspect ratio and the screen bounds comes afterwards and can still
+        /// change the size.
+        /// </summary>
+        public Vector2 MinimumFocusSize { get; set; } = Vector2.zero;
+        #endregion
+
         #region Bounds Methods
         /// <summary>
         /// The bounds around the active focus targets (the main character and the listed
-        /// characters), moved by the focus config's offset and grown by its expansion. The depth
+        /// characters), moved by the focus config's offset, grown by its expansion and then raised
+        /// to MinimumFocusSize on each axis that falls short of it, around the same center. The depth
         /// stays that of the current bounds. False, with the current bounds, when no target
         /// character is found.
         /// </summary>
@@ -43,6 +56,16 @@
 
             Vector3 center = focus.center + activeFocusConfig.Offset;
             Vector3 size = focus.size + activeFocusConfig.Expand;
+
+            // Only an axis with a minimum is touched, so that the size is left as is by default.
+            if (MinimumFocusSize.x > 0 && size.x < MinimumFocusSize.x) {
+                size.x = MinimumFocusSize.x;
+            }
+
+            if (MinimumFocusSize.y > 0 && size.y < MinimumFocusSize.y) {
+                size.y = MinimumFocusSize.y;
+            }
+
             focus = new Bounds(new Vector3(center.x, center.y, current.center.z), new Vector3(size.x, size.y, current.size.z));
             return true;
         }
